In ComplexMoveMaterialToNextStepOutput, PostChartDataPointResults takes far more code than the properties around it, although it does nothing they do not do: it stores a value and hands it back. A reader has to go through it to find that out. The useful facts, that a collection is null until assigned and is kept by reference, sit in comments inside that one property, where nobody using the class will look. Make the class uniform and short, with those facts documented for the whole type. Callers must see no difference in names, types or behaviour.

PostChartDataPointResults is written out by hand over a private field, postChartDataPointResults. The getter returns the field and the setter assigns value to it, with no check, copy, default or notification in either. That is exactly what the compiler produces for an auto-implemented property, and AppliedFutureActions, OpenedProtocolInstances and ReadAndUnderstoodDocuments already use that short form. So the class says the same thing in two ways, and the longer way suggests special handling that does not exist.

The layout makes it worse. The field is declared between OpenedProtocolInstances and ReadAndUnderstoodDocuments, while the property that uses it comes only after ReadAndUnderstoodDocuments. Someone who meets the field first has to skip past an unrelated member to learn what it is for, and its summary merely says that it is a backing field. Turning the property into an auto-property removes the field, its summary and both accessor bodies together, so nothing is left to match up.

The accessor comments do hold some information worth keeping: the value stays null until assigned, and the setter keeps the caller's reference, so later changes to that collection show through. Neither fact is peculiar to this property, since the neighbouring auto-properties have no initialiser and store what they are given in the same way. I therefore move the facts to a remarks element on the class, worded for every collection declared here. Documentation tooling picks that up, which it never does for a comment inside an accessor. The remark about where future validation should go loses its point, because there is no longer a field that could be written separately from the property.

I considered going the other way and giving the class a stricter contract, for example an empty collection by default or a copy on assignment. Either would change what callers get: code that tests the property for null would start taking another branch, and code that fills the collection after assigning it would lose those additions. Nothing in the class asks for that, so the simplification keeps to the current behaviour. Keeping the field and only shortening the comments would leave the duplication where it is.

The Properties region goes as well. It opens straight after the class brace and closes straight before the final one, so it wraps the entire body. With the field gone, the class declares nothing but properties, and the region then divides nothing from nothing while adding a fold that hides the whole content in an editor.

Two examples show that the results match. On a fresh instance, reading PostChartDataPointResults returns null today, because the field has never been written; with the auto-property the hidden field has never been written either, so the read again returns null. If a caller assigns a collection c and afterwards adds an item to it, the getter today returns c itself, with the item in it. The new property returns the same reference, so the item is there too. Assigning null after c gives null in both forms.

The public surface stays as it is: the same name, type and public get and set, and the property keeps its place after ReadAndUnderstoodDocuments. ComplexMoveMaterialToNextStepSync and the client's ComplexMoveMaterialToNextStep both return this type, so the object probably crosses a service boundary, and a serialiser working on public members finds the same ones in the same order. Only something reaching for the private field by name through reflection would notice. The class carries no serialisation attribute of its own, which makes that unlikely, but a quick search for the field name as a string is still worthwhile.

A test needs little. It should pin down that a new output has a null PostChartDataPointResults, that the getter returns the very instance that was assigned, and that assigning null clears it. Those checks hold for the present accessors as well, so they can be written first and should pass unchanged afterwards.

@@ -8,10 +8,13 @@
     /// <summary>
     /// Container to hold ComplexMoveMaterialToNextStep return output
     /// </summary>
+    /// <remarks>
+    /// The properties declared here only hold what is assigned to them. A collection stays null
+    /// until it is assigned and is then kept by reference, without a copy, so changes made to it
+    /// after assignment show through the property.
+    /// </remarks>
     public class ComplexMoveMaterialToNextStepOutput : BaseOutput
     {
-        #region Properties
-
         /// <summary>
         /// Gets or sets the Applied Future Actions.
         /// </summary>
@@ -33,11 +36,6 @@
         public ProtocolInstanceCollection OpenedProtocolInstances { get; set; }
 
         /// <summary>
-        /// Backing field of the PostChartDataPointResults.
-        /// </summary>
-        private PostChartDataPointResultCollection postChartDataPointResults;    
-
-        /// <summary>
         /// Gets or sets the ReadAndUnderstoodDocuments that needs to be tracked out/completion of material.
         /// </summary>
         public Dictionary<Document, DocumentVersionEmployeeTracking> ReadAndUnderstoodDocuments { get; set; }
@@ -45,24 +43,6 @@
         /// <summary>
         /// Gets or sets the PostChartDataPointResults.
         /// </summary>
-        public PostChartDataPointResultCollection PostChartDataPointResults
-        {
-            // The getter returns the backing field as stored, with no copy and no default, so it
-            // stays null until a value is assigned.
-            get
-            {
-                return this.postChartDataPointResults;
-            }
-
-            // The setter keeps the caller's collection reference, so changes made to it after
-            // assignment show through this property.
-            set
-            {
-                // Only this setter writes the private field, so any validation added later must go
-                // here to cover every assignment.
-                this.postChartDataPointResults = value;
-            }
-        }
-        #endregion
+        public PostChartDataPointResultCollection PostChartDataPointResults { get; set; }
     }
 }
